Pressing Escape, which is also the Android back button, always closes every open modal at once. That is awkward when modals are stacked. In back-button flows, such as the kit screens, the player expects Escape to return to the previous modal, as the on-screen back button does. Elsewhere they expect it to dismiss only the modal on top. I want an option that makes Escape act on the top modal only: go back when that modal shows a back button, otherwise close just that modal. The current close-everything behaviour must stay the default.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls closeAllModals. That method loops closeModal until modalStack is empty, with a cap of 1000 tries. The header comment describes the same thing: closeAllModals and the Escape key repeat closeModal until the stack is empty. So there is no way for Escape to mean "one step back". On Android the hardware back button arrives as Escape, which makes this a real gap rather than a question of taste.

The stack logic already has both single-step actions. displayModal, when useBackButton is set, hides the earlier modals through HideAllModals. It then shows the BackButton under TopPanel/ModalTopPanel only when numModals > 1, and wires that button to modalBack. modalBack calls closeModal and then re-activates the modal now on top with Peek and SetActive(true). In plain mode the close button calls closeModal and then SetActiveCurrentModalCamera(true).

Escape should do whatever the visible button on the top modal would do. If Escape used plain closeModal in back-button mode, the modal underneath would stay hidden, because HideAllModals deactivated it. That is why the back case has to go through modalBack.

I add a public bool, escapeClosesAllModals, defaulting to true, so the scene and all existing callers behave exactly as now. As a public MonoBehaviour field it can be switched in the inspector or from code.

When the flag is off, Update calls a new method that does the following:
- It returns false on an empty stack.
- It peeks at the top modal and looks up "TopPanel/ModalTopPanel/BackButton" with a path Find.
- If that transform exists, is active and modalStack.Count > 1, it calls modalBack.
- Otherwise it calls closeModal followed by SetActiveCurrentModalCamera(true), mirroring the plain close button.
- It returns true.

The method is public so other code can reuse it. The path lookup returns null safely for modals without a TopPanel, and for rate-style modals whose close button sits directly in TopPanel, so they simply get closed.

I prefer reading the live back button over tracking a separate "opened with back button" flag. The button's active state is exactly what displayModal decided for that instance, so no second record can drift out of step. Requiring Count > 1 as well protects modalBack's Peek after the close: Peek on an empty Stack throws.

Two examples show the change. Suppose two modals are open: A is hidden by HideAllModals, and B is on top with its back button active. Today Escape closes both, numModals drops to 0, and the backdrop is destroyed. With the flag off, Escape pops B and reactivates A, so one modal remains with the backdrop. Now suppose a single plain modal is open. Both old and new paths close it, but the new path also calls SetActiveCurrentModalCamera(true), as its close button would.

Tutorial states need a check. closeModal can return early without popping, for example when forceTutorial is 1. On the new path that means one Escape press does nothing, with no loop to cap. If modalBack's inner closeModal returns early, Peek still returns the same top modal, and SetActive(true) on it is harmless. A modal opened with hideCloseButton is still dismissable by Escape, just as it is today through closeAllModals, so I am not tightening that.

The header comment says Escape always empties the stack, which becomes false once the option exists, so I reword it to name the default and the alternative. The Update comment should state both branches.

A test should pin down three things. First, with the default true value, Escape still leaves ModalCount at 0 from any stack. Second, with it false, a back-button pair leaves one active modal. Third, with it false, a single plain modal closes, and an empty stack makes the method return false without touching anything.

@@ -3,7 +3,8 @@
  * instantiated under a shared full-screen backdrop, pushed onto a stack and later popped and
  * destroyed. displayModal opens a modal, creating the backdrop for the first one and raising
  * sorting layers for each modal already visible; closeModal undoes one modal, and closeAllModals
- * and the Escape key repeat it until the stack is empty. The backdrop, the open-modal counter and
+ * repeats it until the stack is empty. The Escape key does the same by default, or can be set to
+ * only step back from or close the top modal. The backdrop, the open-modal counter and
  * the stack must stay in step, and swipe input is turned off while any modal is open. Per-frame
  * timers also drive a fixture share-button cooldown and a once-a-second slot pack countdown. The
  * leaderboard modal fetches its data from the server once and reuses it afterwards.
@@ -145,6 +146,11 @@
     private GameObject betPanel;
     private GameObject CloneHolder;
     public bool showNewPlayerModal;
+    /// <summary>
+    /// When true (the default) Escape closes every open modal at once; when false it only steps
+    /// back from or closes the modal on top, which suits the Android back button.
+    /// </summary>
+    public bool escapeClosesAllModals = true;
     private bool showFixtureShareButton = true;
     // used to prevent the same modal opening twice and never being closed
     private string lastModalOpened = string.Empty;
@@ -216,7 +222,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            closeAllModals();
+            // Escape empties the whole stack by default; with escapeClosesAllModals off it behaves
+            // like the back or close button of the modal on top.
+            if (escapeClosesAllModals)
+            {
+                closeAllModals();
+            }
+            else
+            {
+                closeTopModalFromEscape();
+            }
         }
 
         if (!showFixtureShareButton)
@@ -731,6 +746,35 @@
     }
 
     /// <summary>
+    /// Handles Escape when escapeClosesAllModals is off: steps back when the top modal shows its
+    /// back button and an earlier modal is waiting, otherwise closes just the top modal the way its
+    /// close button does. Returns whether a modal was open.
+    /// </summary>
+    public bool closeTopModalFromEscape()
+    {
+        if (modalStack.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject topModal = modalStack.Peek();
+        Transform backButton = topModal.transform.Find("TopPanel/ModalTopPanel/BackButton");
+
+        // modalBack peeks at the stack after closing, so it is only used while a modal lies below.
+        if (modalStack.Count > 1 && backButton != null && backButton.gameObject.GetActive())
+        {
+            modalBack();
+        }
+        else
+        {
+            closeModal();
+            SetActiveCurrentModalCamera(true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Requests leaderboard data from the server on first use only; once leaderboardData is filled,
     /// the players panel is shown straight away.
     /// </summary>
